The device communication object keeps interval statistics: each time ezw runs it records the time since a start tick, and ezh reports the largest interval so far. That maximum only ever grows, so once one slow exchange has happened it hides everything later. The most recent interval is stored but cannot be read, and there is no helper to stamp the start tick. Callers should be able to start an interval, read the latest interval, and clear the statistics to begin a fresh measurement window. Existing behaviour must stay as it is.

Today ezw takes GetTickCount, subtracts the 32-bit start tick at offset 340, and stores the difference at offset 348. It then writes offset 352 back with whichever is larger, compared unsigned: the stored maximum or that fresh value. ezh returns offset 352. Nothing in these helpers ever lowers 352 or exposes 348, and nothing stamps 340. That field is probably written elsewhere in the program when an exchange begins. Anyone who wants to time something of their own has to poke the raw offset.

The consequence is that the statistic cannot be windowed. Say the start tick is 1000 and the clock reads 1250. ezw stores 250 at 348, and a previous maximum of 300 stays at 300. If the previous maximum was 200 it becomes 250. Once a single slow round of, say, 5000 ms has happened, ezh reports 5000 for the life of the object. A later burst of 120 ms exchanges is invisible: 120 lands at 348, but no helper reads it.

I want three small helpers next to the existing ones. The first returns the last interval at 348, mirroring ezh's read of 352. The second stamps the start tick at 340 with GetTickCount, written the same way eym stamps a CTimeoutmS, so that it pairs with ezw the way eym pairs with eyn. The third clears both 348 and 352 to zero, which starts a new window.

Clearing to zero is the right reset value because of how ezw updates the maximum. With 352 at 0, the unsigned test of 0 against the new interval is always true. So the first measurement after a reset becomes the maximum, even when it is 0. Under the new lines, a reset followed by start 1000 and now 1120 gives 120 at 348 and 120 at 352. Under the present lines the same sequence leaves 352 at 5000.

I considered letting the reset also restamp 340. I am keeping them apart on purpose. If another part of the program stamps 340 when a request goes out, and a caller resets the statistics while that request is in flight, restamping would cut the pending interval short and record a falsely fast value. A separate start helper leaves that choice to the caller. The reset touches only the two result fields.

Wraparound needs no new handling. The start helper stores GetTickCount reinterpreted as int, exactly like eym. ezw's unsigned subtraction already copes with rollover, for example a start of 4294967000 and a clock of 200 give 496. The getter returns the stored bits as uint, just as ezh does. So a value read back matches what ezw computed.

Nothing existing changes: ezw, ezh and every offset they use stay as they are. The comments need to keep up, though. ezh's summary says "the largest interval recorded so far", and that now reads as if it can never drop, so it should say "since the last reset". ezw's summary should mention where the start tick can be set and how the statistics are cleared. I am giving the new helpers descriptive names rather than more three-letter ones, because Module1 is partial across several files and a short name could easily collide with one defined elsewhere.

A test should set the maximum high by stamping the start, waiting and calling ezw, then reset and check that both ezh and the new getter return 0. Then it should start again, call ezw after a short wait, and check that ezh equals the last interval. It should also check that a later, smaller interval updates the getter but not ezh, which pins down that the maximum logic is unchanged after a reset.

@@ -179,11 +179,19 @@
         *(byte*)(((byte*)b) + 270) = val ? (byte)1 : (byte)0;
     }
     /// <summary>
-    /// Returns the largest interval recorded so far by ezw.
+    /// Returns the largest interval recorded by ezw since the object was set up or since the
+    /// statistics were last cleared by ResetIntervals.
     /// </summary>
     internal static unsafe uint ezh(AlnenorDeviceComm.CDeviceComm* b)
     {
         return (uint)(*(int*)(((byte*)b) + 352));
+    }
+    /// <summary>
+    /// Returns the interval ezw stored most recently at offset 348, or 0 after ResetIntervals.
+    /// </summary>
+    internal static unsafe uint LastInterval(AlnenorDeviceComm.CDeviceComm* b)
+    {
+        return (uint)(*(int*)(((byte*)b) + 348));
     }
     /// <summary>
     /// Stores one of two marker bytes at offset 280: 46 when bNonVolatile is true, 33 otherwise.
@@ -252,14 +260,33 @@
         return b;
     }
     /// <summary>
+    /// Records the current tick count at offset 340 as the start of the interval that ezw closes.
+    /// </summary>
+    internal static unsafe void StartInterval(AlnenorDeviceComm.CDeviceComm* b)
+    {
+        *((int*)(((byte*)b) + 340)) = unchecked((int)GetTickCount());
+    }
+    /// <summary>
     /// Stores the time since the tick count at offset 340 into offset 348, then raises the maximum
     /// at 352 when this interval is larger. Example: start 1000 and now 1250 give 250, so a
-    /// previous maximum of 300 stays while one of 200 becomes 250.
+    /// previous maximum of 300 stays while one of 200 becomes 250. StartInterval sets the start
+    /// tick and ResetIntervals clears both results; after a reset the next interval becomes the
+    /// maximum.
     /// </summary>
     internal static unsafe void ezw(AlnenorDeviceComm.CDeviceComm* b)
     {
         *((int*)(((byte*)b) + 348)) = unchecked((int)(GetTickCount() - ((uint)(*(int*)(((byte*)b) + 340)))));
         *((int*)(((byte*)b) + 352)) = ((uint)(*(int*)(((byte*)b) + 352)) <= (uint)(*(int*)(((byte*)b) + 348))) ? (*(int*)(((byte*)b) + 348)) : (*(int*)(((byte*)b) + 352));
+    }
+    /// <summary>
+    /// Clears the last interval at 348 and the maximum at 352 so a new measurement window starts.
+    /// The start tick at 340 is left alone, so an interval already in progress is still measured
+    /// from its own start.
+    /// </summary>
+    internal static unsafe void ResetIntervals(AlnenorDeviceComm.CDeviceComm* b)
+    {
+        *((int*)(((byte*)b) + 348)) = 0;
+        *((int*)(((byte*)b) + 352)) = 0;
     }
     /// <summary>
     /// Applies foj to the semaphore at offset 328. fac waits on that same semaphore, fad and faf
